Once the arms are hidden with SetNothing, the only way to bring one back is to call a specific Set method. A caller that hides the arms for a while, such as the steel door, has to guess which arm to show afterwards, so a player holding the kushizashi comes back holding the lance. There is also no way to pick an arm from a stored ARM value without writing a switch of your own. Callers should be able to show the remembered arm again after hiding, and to select any arm, including NOARM, by its ARM value.

Today the manager keeps one arm shown and records it in m_arm. Each of the four Set methods rebuilds the array, deactivates all four arms, shows one arm through SetShowPosition and records it. SetNOARM hides everything and records NOARM. SetNothing is the odd one out. It hides every arm but deliberately leaves m_arm alone, and its comment says Change and Fire still act on the previous arm. So the selection survives a SetNothing. Nothing in the class can put that arm back on screen, though.

That gap shows up in how the class is used. The steel door calls SetNothing and later SetLance, so whatever the player was holding is replaced by the lance. The arm change manager checks GetArm against LANCEROLL and then calls SetLanceRoll or SetLance by name. Every caller that holds an ARM value and wants it shown has to repeat the mapping from enum value to Set method. The information needed to restore the arm is already in m_arm. It simply isn't exposed as an action.

I want two public methods. SetArm takes an ARM value and dispatches to the matching existing method: SetLance, SetSphereKushi, SetKushizashi, SetLanceRoll, or SetNOARM for NOARM. RestoreArm calls SetArm with m_arm. Both go just before OnEnable, after SetNOARM. I'm giving RestoreArm a ContextMenu entry like the other selectors so it can be tried from the inspector.

I'm delegating to the existing Set methods rather than writing a second show-and-hide path. Every Set method already does the full reset, rebuilding the array and deactivating all four arms, before it shows one. Reusing them means SetArm(ARM.KUSHIZASHI) behaves exactly like SetKushizashi, with the same recorded value and the same SetShowPosition call. A separate path could drift from that. I also considered folding the switch into RestoreArm only, but Change already hard-codes Set calls by case and outside callers need the same mapping. A SetArm that takes the enum is the general piece, and RestoreArm becomes one line on top of it. There is no default branch because the five cases cover the enum. A hidden flag to remember that SetNothing was called isn't needed either: re-showing an arm that is already visible just repeats what its Set method does.

Here is an example. Suppose the player has the kushizashi, so m_arm is KUSHIZASHI, and a door calls SetNothing. All four arms are inactive and m_arm is still KUSHIZASHI. Today the door's only option is a fixed Set call, and with SetLance the active flags become true, false, false, false and m_arm becomes LANCE. With the new method the door can call RestoreArm instead. That calls SetKushizashi, the flags become false, false, true, false, and m_arm stays KUSHIZASHI. For the NOARM edge: if SetNOARM was the last selector, RestoreArm calls SetNOARM again. All arms stay hidden and m_arm stays NOARM, which matches what was last chosen.

Another edge is RestoreArm before any explicit selection. OnEnable already calls SetLance, and the enum's first member is LANCE, so m_arm is LANCE at worst and RestoreArm shows the lance. SetNothing and SetNOARM are unchanged, and Change and Fire still read m_arm exactly as before, so existing callers see no difference. The steel door could switch its SetLance to RestoreArm, but that belongs in the door and probably needs its own look at whether the lance was forced on purpose.

Two comments need updating. The header describes what the Set methods and SetNothing do, so it should mention choosing an arm by its ARM value and restoring the recorded arm after SetNothing. The SetNothing summary says the previous arm is still acted on, and it should add that RestoreArm can show it again.

Tests should pin down a few cases. After SetKushizashi, SetNothing and RestoreArm, the active flags are false, false, true, false and GetArm returns KUSHIZASHI. After SetNOARM and RestoreArm, all flags are false and GetArm is NOARM. SetArm with SPHEREKUSHI shows only the sphere arm, because Change never reaches that arm and SetArm is the other path to it besides SetSphereKushi. These assume SetShowPosition activates the arm's object, which is probably so given how the existing tests read activeSelf after Change.

@@ -2,7 +2,8 @@
  * Keeps exactly one of four arm objects shown and remembers which one, so Change and Fire act on
  * it. Every Set method first rebuilds the arm array and deactivates all four arms. It then shows
  * one arm through ArmBase.SetShowPosition and records it; SetNothing and SetNOARM show none.
- * Enabling the component selects LANCE.
+ * SetArm picks an arm by its ARM value, and RestoreArm shows the recorded arm again after
+ * SetNothing. Enabling the component selects LANCE.
  */
 using UnityEngine;
 
@@ -81,7 +82,7 @@
 
     /// <summary>
     /// Hides every arm but leaves m_arm unchanged, so Change and Fire still act on the previous
-    /// arm.
+    /// arm and RestoreArm can show it again.
     /// </summary>
     public void SetNothing()
     {
@@ -101,6 +102,40 @@
     		arm.gameObject.SetActiveRecursively(false);
     	}
     	m_arm = ARM.NOARM;
+    }
+
+	/// <summary>
+	/// Shows the given arm exactly as the matching Set method does; NOARM hides every arm.
+	/// </summary>
+	public void SetArm(ARM arm)
+	{
+		switch(arm)
+		{
+		case ARM.LANCE:
+			SetLance();
+			break;
+		case ARM.SPHEREKUSHI:
+			SetSphereKushi();
+			break;
+		case ARM.KUSHIZASHI:
+			SetKushizashi();
+			break;
+		case ARM.LANCEROLL:
+			SetLanceRoll();
+			break;
+		case ARM.NOARM:
+			SetNOARM();
+			break;
+		}
+	}
+
+    /// <summary>
+    /// Shows the recorded arm again, undoing SetNothing without changing the selection.
+    /// </summary>
+    [ContextMenu("RESTORE")]
+    public void RestoreArm()
+    {
+    	SetArm(m_arm);
     }
 
 	void OnEnable () {
